The 3D Iso Mesh component decides on its own whether the mesh is welded and given normals: this happens only in the default colour mode. Someone who picks another colour mode gets the raw mesh with no smoothing, and someone in the default mode cannot keep the vertices separate for a faceted look. Let the user choose smooth or unwelded shading from the context menu, whatever the colour mode, and save the choice with the document. Smoothing must not merge vertices that carry different colours in the other modes. Components and documents that make no choice must give the same result as today.

The condition in SolveInstance ties two separate questions together. The mesh comes back from GetColorContour with the contour value, the deflection scale and the colour mode, and then a single test on ColorMode decides whether its vertices are merged and its normals computed. When the mode is NORMTOBOUNDINGBOXDIAG all three calls run. When it is anything else none of them run, and the mesh goes straight to the output.

So the colour mode is really also a shading switch, and nobody is told so except by the comments in the source. A user who wants a coloured result that also reads as a smooth surface has no way to get it from this component. The opposite case is shut off too: in the default mode the coincident vertices are always merged, so the facets of the extraction cannot be inspected. Neither wish has anything to do with which colours are drawn.

I want shading to be a setting of its own with three values. AUTO keeps the present rule, SMOOTH welds and computes normals in every colour mode, and UNWELDED never merges but still computes normals. AUTO has to exist as a separate value because today's behaviour is neither always smooth nor always unwelded. A plain on/off flag would have to change the result either for the default colour mode or for all the others.

Another input parameter would also do the job, but I prefer the context menu. The colour mode is already picked there, the click handler already dispatches on the type of the item's Tag, and shading is the same sort of presentation choice. A new input would alter the component's shape on the canvas for every existing definition, which is a lot to ask for an option most people will leave alone. The cost is that shading cannot be driven by a slider, and I accept that.

The delicate part is merging in the coloured modes. The present call is CombineIdentical(true, true), where the second argument tells Rhino to ignore additional vertex data such as colours. That is harmless in the mode where it runs now, but reusing it for a coloured mesh could collapse two coincident vertices with different colours into one and lose a colour. I therefore pass true only in the default colour mode and false in the others, so vertices that differ in colour stay apart.

This has a visible consequence. Where neighbouring faces carry different colours at the same point, SMOOTH leaves a crease there, because each surviving vertex averages only its own faces. If the extraction colours vertices by position, coincident ones probably agree and the surface comes out fully smooth. If it colours by face, smoothing stops at the colour steps. I think keeping the result data intact matters more than a perfectly soft look, and the code comment should say so.

Take two triangles meeting at an edge, extracted with six vertices, in the default colour mode. Today the two coincident pairs merge, four vertices remain, and the normals along the edge are averaged. Under AUTO the flag defaultColor is true, weld is true, and the same calls run with the same arguments, so the result is again four vertices. Under UNWELDED weld is false, six vertices remain, and each takes the normal of its own triangle.

Now take the same pair of triangles in any other colour mode. Today the test fails and the six vertices go out untouched, with no normals computed here. AUTO gives exactly that, since both conditions are false. SMOOTH merges down to four vertices if the edge pairs have equal colours, and keeps all six if both pairs differ, computing normals either way. UNWELDED keeps six and adds the normals.

UNWELDED is the honest name for the third choice. It does not split anything; it only refrains from merging. If the extraction already shares a vertex between several faces, that vertex still gets an averaged normal. Forcing hard facets would mean unwelding every edge, which duplicates vertices and might disturb the colours, so I leave that alone. Computing normals in this mode is still worthwhile, because otherwise the default colour mode would lose the normals it supplies today.

The choice has to survive saving, so Write stores a ShadingMode integer beside ColorMode, whose key and value stay as they are. Read starts from AUTO and tries the new key, so a document without it ends up on AUTO and solves as before. Assigning the local value even when the key is missing is deliberate: an object that reads older state returns to AUTO instead of keeping whatever it held. The enum values are numbered explicitly because they end up in files.

In the menu I put the shading entries after a separator and prefix them with "Shading: ", so they cannot be mistaken for colour modes. The active one carries the logo image. The handler checks for a shading Tag first and returns, and anything else falls through to the existing colour test. A click on the separator has no Tag, so it does nothing. The ShadingMode setter ignores a repeated choice and otherwise expires the solution, so the mesh updates as soon as the user picks something.

Callers construct the component with no arguments and solve it, and they keep getting AUTO. A test should pin that first: in the default colour mode the vertex count and normals match the present output, and in another mode the mesh is passed on untouched. Then SMOOTH in a coloured mode should yield normals and lose no distinct colour at any point, and UNWELDED in the default mode should keep the extracted vertex count. A round trip through Write and Read should restore each value, and reading without the new key should give AUTO.

@@ -1,8 +1,9 @@
 /*
  * Extracts an iso-surface mesh at a chosen contour value from a 3D topology result (an
  * RStatSystem3D). An optional deflection scale is applied, and the colour mode is chosen from the
- * context menu and stored with the document. In the default mode the mesh is also welded and given
- * normals before output.
+ * context menu and stored with the document. The shading mode, chosen and stored the same way,
+ * decides whether the mesh is welded and given normals before output; unless changed, this happens
+ * in the default colour mode only.
  */
 using System;
 
@@ -30,9 +31,24 @@
     {
         /// <summary>
         /// Default mode, and also the only mode in which SolveInstance welds the mesh and computes
-        /// normals.
+        /// normals while the shading mode is AUTO.
         /// </summary>
         StatSystem3D.MESHCOLORMODE m_colorMode = StatSystem3D.MESHCOLORMODE.NORMTOBOUNDINGBOXDIAG;
+
+        /// <summary>
+        /// Treatment of vertices and normals. The values are stored in documents.
+        /// </summary>
+        public enum MESHSHADINGMODE
+        {
+            // Weld and compute normals in the default colour mode only.
+            AUTO = 0,
+            // Weld and compute normals in every colour mode.
+            SMOOTH = 1,
+            // Never weld, but compute normals in every colour mode.
+            UNWELDED = 2
+        }
+
+        MESHSHADINGMODE m_shadingMode = MESHSHADINGMODE.AUTO;
 
         public override GH_Exposure Exposure
         {
@@ -90,11 +106,21 @@
             m = sys.GetColorContour(isoContour, defscale, ColorMode);
             
 
-            if (ColorMode == StatSystem3D.MESHCOLORMODE.NORMTOBOUNDINGBOXDIAG)
-            {
-                // Merges coincident vertices, ignoring differences in normals and other per-vertex
-                // data, so the normals computed next are smoothed across shared vertices.
-                m.Vertices.CombineIdentical(true, true);
+            bool defaultColor = ColorMode == StatSystem3D.MESHCOLORMODE.NORMTOBOUNDINGBOXDIAG;
+            bool weld = ShadingMode == MESHSHADINGMODE.SMOOTH
+                || (ShadingMode == MESHSHADINGMODE.AUTO && defaultColor);
+
+            if (weld)
+            {
+                // Merges coincident vertices, ignoring differences in normals, so the normals
+                // computed next are smoothed across shared vertices. Other per-vertex data is
+                // ignored in the default colour mode only; in the other modes vertices with
+                // different colours stay separate, so no result colour is lost.
+                m.Vertices.CombineIdentical(true, defaultColor);
+            }
+
+            if (weld || ShadingMode == MESHSHADINGMODE.UNWELDED)
+            {
                 m.FaceNormals.ComputeFaceNormals();
                 m.Normals.ComputeNormals();
             }
@@ -132,12 +158,32 @@
                 }
             }
 
+            menu.Items.Add(new ToolStripSeparator());
+
+            // One entry for each shading mode, with the active one marked by the logo.
+            foreach (MESHSHADINGMODE shading in Enum.GetValues(typeof(MESHSHADINGMODE)))
+            {
+                var item = menu.Items.Add("Shading: " + shading.ToString());
+                item.Tag = shading;
+
+                if (shading == ShadingMode)
+                {
+                    item.Image = Resources.logo;
+                }
+            }
+
             menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
         }
         private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem == null)
                 return;
+
+            if (e.ClickedItem.Tag is MESHSHADINGMODE)
+            {
+                ShadingMode = (MESHSHADINGMODE)e.ClickedItem.Tag;
+                return;
+            }
 
             if (!(e.ClickedItem.Tag is StatSystem3D.MESHCOLORMODE))
                 return;
@@ -162,9 +208,27 @@
             }
         }
 
+        public MESHSHADINGMODE ShadingMode
+        {
+            get
+            {
+                return m_shadingMode;
+            }
+            set
+            {
+                // A new mode triggers a recompute; reselecting the current one does nothing.
+                if (m_shadingMode == value)
+                    return;
+
+                m_shadingMode = value;
+                ExpireSolution(true);
+            }
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             writer.SetInt32("ColorMode", (int)ColorMode);
+            writer.SetInt32("ShadingMode", (int)ShadingMode);
             
             return base.Write(writer);
         }
@@ -176,6 +240,11 @@
             reader.TryGetInt32("ColorMode", ref mode);
             ColorMode = (StatSystem3D.MESHCOLORMODE)mode;
 
+            int shading = (int)MESHSHADINGMODE.AUTO;
+            // A missing key, as in older documents, leaves the shading mode at AUTO.
+            reader.TryGetInt32("ShadingMode", ref shading);
+            ShadingMode = (MESHSHADINGMODE)shading;
+
             return base.Read(reader);
         }
     }
